Work that waits for Facebook to be ready gets silently dropped. Each stage (init, login, logout) keeps only one waiting action, so a second request made before the stage is reached throws away the first. For example, pressing the share button and then the login button before login finishes runs only the login button's update. Asking for login before init also wipes out anything else waiting on init, such as a deferred invite. Every action handed in before its stage should run once the stage is reached, in the order given. Handing in the same action twice should not make it run twice.

Today each of OnInitCompleteEvent, OnLoginCompleteEvent and OnLogoutCompleteEvent is a plain System.Action. RunAfterInit, RunAfterLogin and RunAfterLogout store into it with a straight assignment. Wherever a stage is reached (OnInitComplete, LoginCallback, and the already-reached branches of CallFBInit and CallFBLogin, plus the tail of CallFBLogout), the code invokes the slot and then sets it to null. The field comment states the consequence plainly: a new action replaces any that has not run yet. The RunAfterLogin comment gives the same example: only the newer action runs.

That bites in practice because several independent UI pieces funnel through the same slots. The share button and the invite button both wrap their work in RunAfterLogin, and the login button passes UpdateVisibility the same way. CallFBLogin has its own clash. Before init it assigns OnInitCompleteEvent = CallFBLogin, which throws away whatever RunAfterInit put there. Invite uses exactly that path when the SDK is not yet initialized. Say Invite() is called before init, so the init slot holds Invite. If a login request then arrives, the slot holds only CallFBLogin and the invite is forgotten. Or say RunAfterLogin(A) and then RunAfterLogin(B) are called while a login is running. Only B runs when LoginCallback succeeds.

System.Action is already a multicast delegate, so the slots can hold several actions without changing their type or any public signature. Combining with += instead of = gives ordered queuing, and invoking the combined delegate runs every entry in the order it was added. I prefer that over switching the fields to a List of actions. A list would mean touching every null check and run site in a different way. The delegate keeps the existing "is anything pending" test meaningful.

Plain += has two problems, so I route both adding and running through two small private static helpers that take the slot by ref. The first problem is duplicates. RunAfterLogin calls CallFBLogin, which before init would queue CallFBLogin into the init slot once per request, and Invite re-queues itself through RunAfterInit on every call made before init. AddPending therefore checks the slot's invocation list and only appends an action that is not already there. Delegate equality compares target and method. So UpdateVisibility on the same button, CallFBLogin on the same helper, and a cached non-capturing lambda all count as "already waiting". A capturing lambda is a new delegate each time and still queues again, which matches what the caller asked for.

The second problem is ordering between clearing and running. The present code invokes first and clears afterwards. With several actions, one of them may add more work to the same slot while the slot is running, and the trailing null would wipe that out. RunPending takes a local copy, sets the slot to null, and only then invokes the copy. Work queued during the run therefore survives, or runs at once if the stage is already reached, as happens when an action calls RunAfterLogin while logged in.

The flow of each method stays as it is. OnInitComplete still flips isInitializing and isInitialized before running the pending actions, so a queued CallFBLogin still sees isInitialized true and goes on to FB.Login. LoginCallback still calls CheckForPermissions only when something is pending, and still fires FacebookLoginStateChange after the pending work. CallFBInit's already-initialized branch simply runs whatever is pending, and RunPending is a no-op for an empty slot. The same holds for the logged-in branch of CallFBLogin and the unconditional tail of CallFBLogout. RunAfterLogout keeps its behaviour, because CallFBLogout empties the logout slot on every call.

Comments that the change makes false need fixing. The field summary describes a single replaced action. The CallFBLogin summary says the init slot replaces any pending init callback. The comments inside RunAfterInit and RunAfterLogin say the same. I rewrite each to describe joining the queue and running in order.

There are a few edge cases. If one queued action throws, the multicast invocation stops and the later actions in that batch do not run. The slot is already emptied at that point, whereas before an exception left the single action stored. I accept that: a throwing action is a bug in the caller, and keeping a half-run batch around to retry would risk running the earlier ones twice. Passing null to a RunAfter method used to clear the slot. Now it leaves the queue untouched, since Contains finds no null entry and adding null to a delegate changes nothing. No caller passes null today. Repeated UpdateVisibility registrations through RunAfterLogin collapse to one call, which is harmless and arguably better. The multicast Contains relies on System.Linq, which the file already imports.

To make the examples concrete: with RunAfterLogin(A) followed by RunAfterLogin(B) before LoginCallback succeeds, the present lines run B only, and the new lines run A then B and leave the slot null. With Invite() before init followed by CallFBLogin() before init completes, the present lines leave the init slot as CallFBLogin alone. The new lines hold Invite and then CallFBLogin, so after FB.Init both run in that order. Calling CallFBLogin three times before init still puts CallFBLogin into the init slot only once.

Tests should pin down that two different actions queued before login both run in order, and that the same method group queued twice runs once. They should also cover a login requested before init not displacing an action queued through RunAfterInit, and an action that queues more work while running not having that work erased. The existing reflection reset of the instance field keeps those tests independent.

@@ -50,8 +50,8 @@
     private static FacebookHelper instance;
 
     /// <summary>
-    /// Each slot holds at most one pending action; storing a new one replaces any that has not run
-    /// yet, and each is set to null right after it runs.
+    /// Each slot collects the pending actions for its stage in the order they were added; an action
+    /// already waiting is not added twice, and the slot is emptied just before its actions run.
     /// </summary>
     private System.Action OnInitCompleteEvent;
     private System.Action OnLoginCompleteEvent;
@@ -102,10 +102,32 @@
         this.isInitializing = false;
         this.isInitialized = true;
 
-        if (this.OnInitCompleteEvent != null)
-        {
-            this.OnInitCompleteEvent();
-            this.OnInitCompleteEvent = null;
+        RunPending(ref this.OnInitCompleteEvent);
+    }
+
+    /// <summary>
+    /// Appends action to the slot unless an equal delegate (same target and method) is already
+    /// waiting there, so repeated requests for the same work run it once.
+    /// </summary>
+    private static void AddPending(ref System.Action slot, System.Action action)
+    {
+        if (slot == null || !slot.GetInvocationList().Contains(action))
+        {
+            slot += action;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot before running what it held, in the order it was added, so work queued for
+    /// the same stage while these actions run is not wiped out by the clearing.
+    /// </summary>
+    private static void RunPending(ref System.Action slot)
+    {
+        var pending = slot;
+        slot = null;
+        if (pending != null)
+        {
+            pending();
         }
     }
 
@@ -196,8 +218,7 @@
             {
                 // The permissions request is sent only when an action is pending.
                 CheckForPermissions();
-                this.OnLoginCompleteEvent();
-                this.OnLoginCompleteEvent = null;
+                RunPending(ref this.OnLoginCompleteEvent);
             }
 
             // Fires only on success; errors and cancels do not notify listeners.
@@ -326,16 +347,15 @@
                 Debug.Log("CallFBInit: Already initializing.. just wait");
             }
         }
-        else if (this.OnInitCompleteEvent != null)
-        {
-            this.OnInitCompleteEvent();
-            this.OnInitCompleteEvent = null;
-        }
-    }
-
-    /// <summary>
-    /// Before init it defers itself through the init slot, which replaces any pending init
-    /// callback. When already logged in, it runs the pending login callback and clears it.
+        else
+        {
+            RunPending(ref this.OnInitCompleteEvent);
+        }
+    }
+
+    /// <summary>
+    /// Before init it defers itself through the init slot, after any init callbacks already
+    /// waiting there. When already logged in, it clears the login slot and runs what it held.
     /// </summary>
     public void CallFBLogin()
     {
@@ -349,8 +369,9 @@
             {
                 Debug.Log("CallFBLogin: Haven't initialized yet - doing it now");
                 // OnInitComplete calls this method again once init is done; by then isInitialized
-                // is true and it reaches FB.Login.
-                this.OnInitCompleteEvent = CallFBLogin;
+                // is true and it reaches FB.Login. It is queued only once, however often login is
+                // asked for before init finishes, and leaves other init actions in place.
+                AddPending(ref this.OnInitCompleteEvent, CallFBLogin);
                 this.CallFBInit();
             }
             else if (!this.isLoggingIn)
@@ -364,10 +385,9 @@
                 Debug.Log("CallFBLogin: Already logging in.. just wait");
             }
         }
-        else if (this.OnLoginCompleteEvent != null)
-        {
-            this.OnLoginCompleteEvent();
-            this.OnLoginCompleteEvent = null;
+        else
+        {
+            RunPending(ref this.OnLoginCompleteEvent);
         }
     }
 
@@ -386,19 +406,15 @@
         }
 
         // Runs whether or not a session existed, so RunAfterLogout always reaches its action.
-        if (this.OnLogoutCompleteEvent != null)
-        {
-            this.OnLogoutCompleteEvent();
-            this.OnLogoutCompleteEvent = null;
-        }
+        RunPending(ref this.OnLogoutCompleteEvent);
     }
 
     public void RunAfterInit(System.Action onInitComplete)
     {
         Debug.Log("RunAfterInit");
-        // Replaces any init action still waiting; if init is already done, CallFBInit runs it at
+        // Joins any init actions still waiting; if init is already done, CallFBInit runs them at
         // once.
-        this.OnInitCompleteEvent = onInitComplete;
+        AddPending(ref this.OnInitCompleteEvent, onInitComplete);
         this.CallFBInit();
     }
 
@@ -406,8 +422,9 @@
     {
         Debug.Log("RunAfterLogin");
         // Example: called while logged out, the action waits until LoginCallback succeeds; if this
-        // is called again before that, only the newer action runs.
-        this.OnLoginCompleteEvent = onLoginComplete;
+        // is called again with another action before that, both run in the order given, while the
+        // same action given twice runs once.
+        AddPending(ref this.OnLoginCompleteEvent, onLoginComplete);
         this.CallFBLogin();
     }
 
@@ -415,7 +432,7 @@
     {
         Debug.Log("RunAfterLogout");
         // The action runs right after CallFBLogout, whether or not a session was open.
-        this.OnLogoutCompleteEvent = onLogoutComplete;
+        AddPending(ref this.OnLogoutCompleteEvent, onLogoutComplete);
         this.CallFBLogout();
     }
 
